When the combo box selector receives a data source holding exactly one entry, it loads with nothing selected, so the user has to open the drop-down just to confirm the only possible choice. Add an opt-in setting, usable from XAML and off by default, that selects the sole entry once data is loaded. It must never replace a selection that already exists.

When the source changes, OnItemsSourceChanged calls the base implementation, raises DataLoaded and stops. Nothing there looks at how many items arrived, so a list with a single entry is treated like a list with fifty. A form that wants the obvious choice made has to subscribe to DataLoaded, count the items and assign the selection itself, and repeat that wherever this control is used. The control already knows the moment of loading, so this is the natural home for the behaviour.

I make it a dependency property, SelectSingleItem, so it can be set in markup, styled or bound. It defaults to false because an automatic selection is something consumers would notice, probably through the selection event and any bound value. A plain CLR property would be smaller, but it could not be bound or set from a style. I also leave DataLoaded alone as an event: it keeps firing once per source change, with the same arguments, whether or not the option is on.

Order matters. I run the selection after DataLoaded, because a handler may well use that event to restore a previous choice, and that choice should win. The check for a null SelectedItem then makes the automatic step back off. The price is that a DataLoaded handler does not yet see the automatic selection. Attribute order in markup matters too: if ItemsSource is assigned before the option is turned on, the load has already passed. The property's change callback therefore runs the same check, and turning the option off does nothing because the check tests the option first.

Take a source containing only "A" with nothing selected. Today SelectedItem is still null after the load unless a handler sets it; with the option on it becomes "A", and with the option off it stays null. With "A" and "B" the count is 2, so nothing is chosen in either case. An empty or null source gives a count of 0 and is likewise left alone. I read the count from Items rather than from the raw source, which avoids enumerating an arbitrary IEnumerable a second time and should respect any filtering on the view.

I deliberately do not react to entries added later to a collection that is already assigned. Doing so could select the first row of a list that is still filling up. Tests should pin down one, two and zero items, the option off, the option enabled after the source is set, and a DataLoaded handler that picks its own item. It still has to be checked that the base control clears a stale selection when the source is replaced; if it keeps one, the null check leaves that selection in place.

@@ -35,6 +35,24 @@
     /// </summary>
     public bool IsBusy => false;
 
+    /// <summary>
+    /// Identifies the <see cref="SelectSingleItem"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectSingleItemProperty = DependencyProperty.Register(
+        nameof(SelectSingleItem),
+        typeof(bool),
+        typeof(ComboBoxSelector),
+        new PropertyMetadata(false, (d, e) => ((ComboBoxSelector)d).TrySelectSingleItem()));
+
+    /// <summary>
+    /// When true, the only item of a loaded items source is selected automatically, unless something is already selected.
+    /// </summary>
+    public bool SelectSingleItem
+    {
+        get => (bool)GetValue(SelectSingleItemProperty);
+        set => SetValue(SelectSingleItemProperty, value);
+    }
+
     IList ISelector.Items => base.Items;
 
     #endregion
@@ -55,6 +73,20 @@
     {
         base.OnItemsSourceChanged(oldValue, newValue);
         DataLoaded?.Invoke(this, EventArgs.Empty);
+
+        // runs last, so that a selection made by a DataLoaded handler wins
+        TrySelectSingleItem();
+    }
+
+    /// <summary>
+    /// Select the only available item, if the option is on and nothing is selected yet.
+    /// </summary>
+    private void TrySelectSingleItem()
+    {
+        if (SelectSingleItem && SelectedItem == null && Items.Count == 1)
+        {
+            SelectedItem = Items[0];
+        }
     }
 
     /// <summary>
